The menu tutorial tests say too little when they fail. Several checks join the state of up to four objects into one true-or-false assertion, so a failure only says that something was wrong. The timed item sequence and the closing of Eight's step also sit at the end of longer tests, where an earlier failure in another component hides them. Tests that fill fields by name die with a bare null reference if a name is wrong. A failure should name the objects or field at fault, and those two behaviours should be checked independently. Every existing check must stay.

The weakness here is in what the tests tell me when they go red, not in what they verify. The store check is the clearest case: one Assert.True takes store.Panel, store.chef, store.p2 and store.box2 joined with &&. If only box2 stays inactive, the whole expression is false, and the failure reports that true was expected and false was found. I then need a debugger or temporary assertions to learn which of the four is wrong.

The same shape recurs through the menu tests. Items and screens are joined with &&, pairs of objects that must be hidden are joined with ||, and the later-visit test joins the enabled flags of three buttons that belong to three different components. In that last one, a regression in sixx alone reads exactly like a regression in Eight or LevelActiveSelf.

The second problem is ordering. The LevelActiveSelf checks come after the store and the screen ones in the same method, and an xunit assertion ends the method when it fails. A broken hint text in the store tutorial therefore means the timed sequence is never checked in that run. Eight's _Gone check has the same position at the end of the later-visit test, behind assertions about sixx, the sequence and the screen.

The third problem is the reflection setup. The hint and challenge cases call GetField with a string and use the result immediately. GetField returns null for a name the type does not declare, so calling SetValue on it throws a null reference that mentions neither the type nor the field. The spelling Isntruction_panel makes this a realistic trap, since anyone who tidies it on one side only will hit it.

For active flags I want assertions that report names. Filtering the objects to those in the wrong state, selecting their names and requiring the result to be empty does this with calls the file's libraries already provide. It also reports every offender at once. With Panel, chef and p2 active and box2 inactive, the present line fails with false, while the new one fails showing a collection that contains Box2. If p2 is inactive too, both P2 and Box2 appear.

The alternative is to split each conjunction into separate Assert.True lines. That would identify the line, but it stops at the first failure, and it cannot say which element of screen.Screen is wrong because that check runs over an array. Custom message strings at each call would have to be kept in step with the objects by hand. The names passed to Obj and Kitchen already exist and are distinct within each group, so I use those. For arrays made by Objs the names are probably numbered, which is worth a glance when a failure first shows one.

The three forms I need are shown, hidden and button enabled. Each takes a params array, so it accepts either a few individual objects or a whole array such as screen.Screen or eight.btn. An empty array would pass, but the present All call over screen.Screen has the same property, so nothing is loosened. I leave the single disabled check on the sequence's button as it is, because one plain assertion on one object is already clear.

For fields, one small helper looks up the public field on the component's runtime type, asserts that it exists with a message holding the type name and the field name, and then sets it. Passing Instruction_panel for a Challange gives a null reference today; under the new code it fails saying that Challange has no public field Instruction_panel. Correct names behave as before, since the runtime type of the added component is the type the theory case supplies.

Moving the LevelActiveSelf part into its own fact is straightforward because its fields are its own: Items, btn, Panel and chef are all objects created only for it. The new test starts the game, sets the kitchen value to 2 before activating the tree, and runs one frame before the first check. Then the timing is the same as now: 6 seconds to move from item 0 to item 1 with the button still disabled, and 22 more to hide the panel and item 5 and enable the button.

I considered separating the store tutorial and ScreenButtonWork as well, and decided against it. The screen is given store.Panel and store.chef, so the two really do act on the same objects, and the final hidden check on screen.panel also speaks for the store's panel. Two isolated trees would lose that, and I would have to assume which of the two components turns the panel on. Keeping them together with named failures gives most of the benefit without weakening the check.

Eight's _Gone behaviour does come out into its own fact. Here the starting state needs care. Today the component starts with only its button assigned, and t8, Panel and Chef are filled in later, just after burger_lvl goes back to 1 and before _Gone is called. I keep that order: the new test starts at burger_lvl 2, activates, runs a frame, and only then moves to level 1. Starting at level 1 with those references missing could take a different path through Eight, and I have no reason to test that by accident.

The later-visit test keeps its remaining checks in one method. All four components are meant to respond to the same condition, and the shared setup is the point of it. The button checks become one call per component, which separates the components, and the three hidden objects go into a single call that lists whichever are visible. I do not extend it to every item in the arrays, because the present assertions only cover the first of each and I would be guessing at the rest.

There is a small cost in extra setup, since two more facts each start a game and build a tree. They rely on the base fixture giving every test a clean game, which the other facts in the class probably rely on too. Each new test also sets the value it depends on explicitly, so neither leans on what a neighbouring test leaves behind.

To be sure the result is at least as strict, I match each old operand to a new one: four shown store objects, then two hidden; the first item and all screens; item 2 shown and item 1 hidden; item 5 and the panel hidden; then the sequence, the later visits and _Gone. Every operand has a counterpart with the same expected value. Temporarily misspelling a field or flipping one expectation is a good way to confirm that the messages name the right thing.

@@ -71,10 +71,10 @@
         // which step is active.
         GameObject[] steps = Objs("Step", 10, root, active: false);
         steps[step].SetActive(true);
-        hints.GetField("t").SetValue(hint, steps);
-        hints.GetField("Data").SetValue(hint, Add<Text>("Hint", root));
-        hints.GetField("Panel").SetValue(hint, Obj("Panel", root, false));
-        hints.GetField("chef").SetValue(hint, Obj("Chef", root, false));
+        SetField(hint, "t", steps);
+        SetField(hint, "Data", Add<Text>("Hint", root));
+        SetField(hint, "Panel", Obj("Panel", root, false));
+        SetField(hint, "chef", Obj("Chef", root, false));
         root.SetActive(true);
         EngineHost.Frame();
 
@@ -129,9 +129,9 @@
         Text data = Add<Text>("Data", root);
         // The field name is spelled exactly as the component declares it, because reflection looks
         // it up by that string.
-        challenge.GetField("Isntruction_panel").SetValue(c, panel);
-        challenge.GetField("Data").SetValue(c, data);
-        challenge.GetField("instruction").SetValue(c, Enumerable.Range(0, 5).Select(i => "instruction " + i).ToArray());
+        SetField(c, "Isntruction_panel", panel);
+        SetField(c, "Data", data);
+        SetField(c, "instruction", Enumerable.Range(0, 5).Select(i => "instruction " + i).ToArray());
         root.SetActive(true);
         EngineHost.Frame();
 
@@ -192,6 +192,35 @@
         screen.panel = store.Panel;
         screen.chef = store.chef;
         screen.btn = new[] { Kitchen("Kitchen", root) };
+        root.SetActive(true);
+        EngineHost.Frame();
+
+        AssertShown(store.Panel, store.chef, store.p2, store.box2);
+        Assert.Equal("Store Button", store.Data.text);
+        store.CheckLevel();
+        AssertHidden(store.p2, store.box2);
+
+        AssertShown(screen.Items[0]);
+        AssertShown(screen.Screen);
+        // The step methods are called in order; after _t2, item 2 is shown and item 1 is hidden,
+        // and after _t6 both the last item and the panel are gone.
+        screen._t1();
+        screen._t2();
+        AssertShown(screen.Items[2]);
+        AssertHidden(screen.Items[1]);
+        screen._t3(); screen._t4(); screen._t5(); screen._t6();
+        AssertHidden(screen.Items[5], screen.panel);
+        AssertEnabled(screen.btn);
+    }
+
+    [Fact]
+    public void TheMenuSequencePlaysWhileTheBurgerKitchenIsNew()
+    {
+        StartGame();
+        // The kitchen value is set before the root is activated, so the sequence sees it on its
+        // first frame.
+        SaveData.Instance.kitchen = 2;
+        GameObject root = Root();
         var self = Add<LevelActiveSelf>("Sequence", root);
         self.Items = Objs("Shown", 6, root, active: false);
         self.btn = new[] { Kitchen("Play", root) };
@@ -200,30 +229,16 @@
         root.SetActive(true);
         EngineHost.Frame();
 
-        Assert.True(store.Panel.activeSelf && store.chef.activeSelf && store.p2.activeSelf && store.box2.activeSelf);
-        Assert.Equal("Store Button", store.Data.text);
-        store.CheckLevel();
-        Assert.False(store.p2.activeSelf || store.box2.activeSelf);
-
-        Assert.True(screen.Items[0].activeSelf && screen.Screen.All(s => s.activeSelf));
-        // The step methods are called in order; after _t2, item 2 is shown and item 1 is hidden,
-        // and after _t6 both the last item and the panel are gone.
-        screen._t1();
-        screen._t2();
-        Assert.True(screen.Items[2].activeSelf && !screen.Items[1].activeSelf);
-        screen._t3(); screen._t4(); screen._t5(); screen._t6();
-        Assert.False(screen.Items[5].activeSelf || screen.panel.activeSelf);
-        Assert.True(screen.btn[0].GetComponent<Button>().enabled);
-
-        Assert.True(self.Items[0].activeSelf);
+        AssertShown(self.Items[0]);
         // Six seconds move the sequence on by one item while its button stays disabled. A further
         // 22 seconds finish it, hiding the panel and the last item and enabling the button.
         EngineHost.Run(6);
-        Assert.True(self.Items[1].activeSelf && !self.Items[0].activeSelf);
+        AssertShown(self.Items[1]);
+        AssertHidden(self.Items[0]);
         Assert.False(self.btn[0].GetComponent<Button>().enabled);
         EngineHost.Run(22);
-        Assert.False(self.Panel.activeSelf || self.Items[5].activeSelf);
-        Assert.True(self.btn[0].GetComponent<Button>().enabled);
+        AssertHidden(self.Panel, self.Items[5]);
+        AssertEnabled(self.btn);
     }
 
     [Fact]
@@ -247,8 +262,24 @@
         root.SetActive(true);
         EngineHost.Frame();
 
-        Assert.True(eight.btn[0].GetComponent<Button>().enabled && six.btn[0].GetComponent<Button>().enabled && self.btn[0].GetComponent<Button>().enabled);
-        Assert.False(self.Items[0].activeSelf || screen.Items[0].activeSelf || screen.Screen[0].activeSelf);
+        AssertEnabled(eight.btn);
+        AssertEnabled(six.btn);
+        AssertEnabled(self.btn);
+        AssertHidden(self.Items[0], screen.Items[0], screen.Screen[0]);
+    }
+
+    [Fact]
+    public void GoneClosesEightsStepOnTheFirstLevel()
+    {
+        GameManager gm = StartGame();
+        // Eight starts as on a later visit, because its step, panel and chef are only assigned
+        // after the first frame.
+        gm.burger_lvl = 2;
+        GameObject root = Root();
+        var eight = Add<Eight>("Eight", root);
+        eight.btn = new[] { Kitchen("A", root) };
+        root.SetActive(true);
+        EngineHost.Frame();
 
         // With the level set back to 1, the test checks that _Gone hides Eight's own step and
         // panel and re-enables its button.
@@ -258,8 +289,8 @@
         eight.Chef = Obj("EightChef", root);
         eight.btn[0].GetComponent<Button>().enabled = false;
         eight._Gone();
-        Assert.False(eight.t8.activeSelf || eight.Panel.activeSelf);
-        Assert.True(eight.btn[0].GetComponent<Button>().enabled);
+        AssertHidden(eight.t8, eight.Panel);
+        AssertEnabled(eight.btn);
     }
 
     /// <summary>
@@ -272,4 +303,26 @@
         b.enabled = false;
         return b.gameObject;
     }
+
+    /// <summary>
+    /// Sets a public field by name. A name the component does not declare fails the test with the
+    /// type and the field in the message.
+    /// </summary>
+    static void SetField(Component target, string field, object value)
+    {
+        var info = target.GetType().GetField(field);
+        Assert.True(info != null, target.GetType().Name + " has no public field " + field);
+        info.SetValue(target, value);
+    }
+
+    // Each of these collects the names of the objects in the wrong state, so a failure lists all
+    // of them.
+    static void AssertShown(params GameObject[] objects) =>
+        Assert.Empty(objects.Where(o => !o.activeSelf).Select(o => o.name));
+
+    static void AssertHidden(params GameObject[] objects) =>
+        Assert.Empty(objects.Where(o => o.activeSelf).Select(o => o.name));
+
+    static void AssertEnabled(params GameObject[] buttons) =>
+        Assert.Empty(buttons.Where(b => !b.GetComponent<Button>().enabled).Select(b => b.name));
 }
